Editing a label layer's sources is noisy. Every single source added, moved, removed or altered announces a layer change at once, so setting up several sources can make the map react to each half-finished step.

Let callers bracket a group of source edits with BeginSourceUpdate and EndSourceUpdate, and get at most one change announcement, when the outermost bracket closes. Brackets may nest, and IsUpdatingSources tells whether one is open. View-change announcements and Refresh calls made inside wait too; a waiting Refresh lapses if the layer leaves its map. An unmatched EndSourceUpdate throws InvalidOperationException. Without brackets, nothing changes.

The layer listens to its source collection through five small handlers: OnSourceChanged, OnSourceAdded, OnSourceMoved, OnSourceRemoved and OnSourceRemovedAll. Each one does nothing but call OnChanged. That is right for a single edit, but it means the layer has no notion of several edits belonging together. Whatever listens to the layer's change hears about each step separately, including steps that leave the sources in a state the caller never meant to show.

Take a caller that adds three sources and then moves one of them to the front. Assuming the collection raises one event per operation, the present handlers call OnChanged four times: three from OnSourceAdded and one from OnSourceMoved. The first three describe intermediate states. With the same four operations between BeginSourceUpdate and EndSourceUpdate, each handler only sets a pending flag, and OnChanged runs once when the bracket closes, after the order is final.

What OnChanged leads to lives in the base class, and I expect it ends in a redraw of the map. Generating labels is probably among the dearer parts of that, because a label source describes labels to be produced from a query. Even if the redraw turns out to be cheap, the argument about intermediate states stands by itself: a half-configured set of sources is not something a listener should be told to display.

I want the holding back to sit in one place. The five handlers keep their names and signatures, since they are internal and something else in the assembly may call them, but their bodies go to a private NotifySourcesChanged. That method either calls OnChanged straight away or, when a bracket is open, records that a change is owed. With no bracket open the depth is zero and the behaviour is exactly the immediate call there is now, so existing callers get the same number of announcements at the same moments.

One alternative would be to detach the collection handlers during a group of edits and attach them again afterwards. That loses the knowledge of whether anything really happened, so the end would have to announce a change blindly or compare collections. A flag set by the ordinary handlers is simpler and stays honest: an empty bracket, or one in which nothing raised an event, announces nothing at all.

Another alternative is a disposable token for use in a using statement. It reads well, but it needs an extra type and raises the question of what a second Dispose means. A begin and end pair is a familiar shape in .NET control code, and a caller can put the end in a finally block. I document that shape on BeginSourceUpdate, because an exception between the two calls would otherwise leave the layer silent about its sources.

Nesting matters because a helper that configures one source may open its own bracket while its caller already has one open. A boolean would let the inner end release everything early. I therefore keep a depth counter. With two begins, an add and then two ends, the first end lowers the depth from two to one and returns; the second lowers it to zero and calls OnChanged once.

An end without a begin has to be refused instead of driving the counter below zero. If it went to minus one, the next begin would only bring it back to zero, and that bracket would hold nothing back while looking correct to its author. EndSourceUpdate throws InvalidOperationException when the depth is already zero, before it touches any state, so the layer remains usable after the mistake.

The map view handler deserves the same treatment. OnMapViewChangedEvent walks the sources and calls OnChanged as soon as it finds an enabled one with at least one modifier. If the view moves while sources are being edited, that would announce the very intermediate state the bracket is meant to hide. Sending it through NotifySourcesChanged keeps the test and the break as they are and merely postpones the result. A view change and any number of source edits in one bracket still come to a single announcement.

Refresh is a little different, because it is an explicit request and not an event. It passes the map window to the internal label layer when that layer and the map exist and this layer is visible. Called within a bracket, it would generate labels from unfinished sources. I hold it as well, in a flag of its own, and run it when the bracket closes. The existing conditions are then evaluated at that later moment, so a layer hidden during the edits is not refreshed, and one made visible during them is.

The two flags stay separate because they promise different things. Folding a waiting Refresh into the change announcement would quietly weaken it into whatever listeners choose to do, while treating every source change as a Refresh would do more than today. At the end both are copied and cleared first, then OnChanged runs, then Refresh. Clearing first means that a listener which opens a new bracket from within the change event starts from a clean state.

Leaving the map needs one decision. ReleaseResources unhooks the view event, deinitializes the sources and sets the internal layer to null. A Refresh still waiting at that point was meant for the map being left, so it is dropped there; otherwise it could fire against a different map if the layer were added to one before the bracket closes. The depth is left alone, because the caller still owes its end calls and resetting it would turn them into exceptions. A pending change also survives, since the sources really were altered.

The scope stays narrow on purpose. Only notices that pass through these handlers and Refresh are held. Changes the base class may announce for the layer's other properties are not intercepted, and neither are direct calls to Invalidate, which is why the names speak of source updates and not of updates in general. The new fields are plain runtime state, and I add nothing to what is stored for the layer. IsUpdatingSources exposes the depth as a yes or no for code that wants to know whether it is running inside a bracket.

Tests should count change announcements: several adds outside a bracket still give one per event, the same adds inside give one at the outer end, and an empty bracket gives none. Nested brackets should stay silent until the last end, and an extra end should throw and leave a following bracket working. I would also check that a view change inside a bracket, with an enabled source carrying a modifier, is announced only at the end, and that a Refresh waiting when the layer is removed does not run afterwards.

@@ -49,11 +49,24 @@
             _sources.RemovedAll += new CollectionEventHandler(OnSourceRemovedAll);
         }
 
-        internal void OnSourceChanged(object sender, CollectionEventArgs args) { OnChanged(); }
-        internal void OnSourceAdded(object sender, CollectionEventArgs args) { OnChanged(); }
-        internal void OnSourceMoved(object sender, CollectionEventArgs args) { OnChanged(); }
-        internal void OnSourceRemoved(object sender, CollectionEventArgs args) { OnChanged(); }
-        internal void OnSourceRemovedAll(object sender, CollectionEventArgs args) { OnChanged(); }
+        internal void OnSourceChanged(object sender, CollectionEventArgs args) { NotifySourcesChanged(); }
+        internal void OnSourceAdded(object sender, CollectionEventArgs args) { NotifySourcesChanged(); }
+        internal void OnSourceMoved(object sender, CollectionEventArgs args) { NotifySourcesChanged(); }
+        internal void OnSourceRemoved(object sender, CollectionEventArgs args) { NotifySourcesChanged(); }
+        internal void OnSourceRemovedAll(object sender, CollectionEventArgs args) { NotifySourcesChanged(); }
+
+        /// <summary>
+        /// Announces a change of the label sources, or remembers it while a source update is open.
+        /// </summary>
+        private void NotifySourcesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnChanged();
+        }
 
         internal override void Initialize(Map map, LayersBase parent)
         {
@@ -74,6 +87,8 @@
         {
             this.Map.ViewChangedEvent -= new ViewChangedEventHandler(OnMapViewChangedEvent);
             _sources.Deinitialize();
+            //a refresh still waiting was meant for the map this layer is leaving
+            _refreshPending = false;
             _vlayer = null;
             base.ReleaseResources();
         }
@@ -109,6 +124,13 @@
             _vlayer.Invalidate(lRectangle);
             base.Invalidate(rectangle);
         }
+
+        //number of source updates currently open; they may be nested
+        private int _updateDepth;
+        //a source or view change was held back by an open source update
+        private bool _changePending;
+        //a call to Refresh was held back by an open source update
+        private bool _refreshPending;
 
 		LabelSources _sources;
         /// <summary>
@@ -118,6 +140,8 @@
         /// This property represents a collection of <see cref="TeltaTro.Mapping.LabelSource"/> within the LabelLayer and determines
         /// what should be rendered. Each <see cref="TeltaTro.Mapping.LabelSource"/> describes how Label objects should be generated given a 
         /// particular query.
+        /// Each edit of the collection announces a change of the layer. To make several edits with a single announcement,
+        /// place them between <see cref="BeginSourceUpdate"/> and <see cref="EndSourceUpdate"/>.
         /// </remarks>
         /// <seealso cref="TeltaTro.Mapping.LabelSources"/>
         public LabelSources Sources
@@ -130,7 +154,7 @@
             foreach (LabelSource source in _sources)
                 if (source.Enabled && source.Modifiers.Count > 0)
                 {
-                    OnChanged();
+                    NotifySourcesChanged();
                     break;
                 }
         }
@@ -182,6 +206,72 @@
 
 		#endregion
 
+        /// <summary>
+        /// Returns true while at least one source update is open on this layer.
+        /// </summary>
+        /// <seealso cref="BeginSourceUpdate"/>
+        public bool IsUpdatingSources
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a source update, during which changes of the label sources are not announced one by one.
+        /// </summary>
+        /// <remarks>
+        /// Source updates may be nested. Every call must be matched by a call to <see cref="EndSourceUpdate"/>, preferably
+        /// in a finally block, because the layer stays silent about its sources until the outermost update is closed.
+        /// Changes caused by a new map view and calls to <see cref="Refresh"/> are held back in the same way.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// layer.BeginSourceUpdate();
+        /// try
+        /// {
+        ///     // add, move, remove or alter label sources
+        /// }
+        /// finally
+        /// {
+        ///     layer.EndSourceUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        /// <seealso cref="EndSourceUpdate"/>
+        public void BeginSourceUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a source update opened by <see cref="BeginSourceUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost update is closed, the changes held back are announced once, and then a
+        /// <see cref="Refresh"/> that was held back is carried out. Nothing is announced if nothing changed.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">No source update is open.</exception>
+        /// <seealso cref="BeginSourceUpdate"/>
+        public void EndSourceUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndSourceUpdate was called without a matching BeginSourceUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            //clear the flags first, a listener may open another source update
+            bool announceChange = _changePending;
+            bool refresh = _refreshPending;
+            _changePending = false;
+            _refreshPending = false;
+
+            if (announceChange)
+                OnChanged();
+            if (refresh)
+                Refresh();
+        }
+
 		/// <summary>
         /// Clears the selection for all LabelSources in this layer.
         /// </summary>
@@ -194,8 +284,17 @@
         /// <summary>
         /// Forces the map to regenerate all labels for the view.
         /// </summary>
+        /// <remarks>
+        /// While a source update is open the labels are regenerated only when the outermost update is closed.
+        /// </remarks>
+        /// <seealso cref="BeginSourceUpdate"/>
         public void Refresh()
         {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             if (_vlayer != null && _map != null && this.IsVisible)
                 _vlayer.Refresh(_map.Window);
         }
